Every quest arrow stays up for the same time, 4 seconds by default. The only control is one shared setting, so changing it for one tutorial step changes every later arrow too. A caller that shows an arrow should be able to say how long that one arrow lasts, whether it points at a position or at a named control. Zero or less should keep the arrow up until something closes it, which suits steps that wait for the player. Arrows shown without a time must follow the shared setting exactly as they do now.

The arrow's lifetime comes from one place. The ShowingArrow loop adds Time.deltaTime on each resume and breaks once timePassed >= TimeToShow, and TimeToShow is a public static set to 4f. Neither form of ShowArrow takes a time, so a caller who wants a longer arrow has to write to the static. That value then holds for every arrow afterwards, unless the caller remembers to put it back at the right moment.

Putting it back is awkward as well, because the loop reads TimeToShow on every pass. Suppose a step sets it to 10, shows an arrow and restores 4 straight away. The loop then sees 4 on its first resume and the arrow still goes after about 4 seconds. If the step leaves it at 10, the next arrow also lasts 10. The time belongs to a single showing, so it should travel with the call that asks for it.

I keep both existing signatures and let each pass null to a longer overload that takes a nullable float. Optional parameters on the present methods would be shorter, but separate overloads keep the two-argument forms as real methods. A nullable also says "nothing given" honestly. A sentinel such as -1 would collide with the meaning I want for zero and below. The loop then compares against myTimeToShow ?? TimeToShow, so a plain arrow still reads the shared setting live, including a change made while it is up.

The value needs two steps to reach the loop. ShowArrow stores it in nextTimeToShow beside PointingAt, and the opening branch of the change callback moves it into myTimeToShow and clears the pending one. The tempting alternative is a single field cleared on close, but ShowArrow calls SwitchWindows(bb, bb) when the arrow is already open. That probably closes and reopens the window, so a reset on close would wipe the time that had just been stored. Taking it on open avoids this, and if something opens the window directly later on, it falls back to the shared setting instead of inheriting an old custom time.

For zero or less I simply do not start the coroutine. Tutorial code already calls CloseArrow itself, so an arrow that waits for that call has a natural user. The closing branch still calls StopCoroutine by name, which is harmless when nothing is running. This rule applies only to a time given with the call. TimeToShow set to 0 keeps its present effect, where the loop ends on its first check, because existing code could depend on it.

Some values make the difference concrete. Today, with TimeToShow at 4, ShowArrow(1f, 2f) ends once the summed frame time reaches 4, and it does the same under the new lines because the pending value is null. ShowArrow(1f, 2f, 10f) ends at 10, and a following ShowArrow(1f, 2f) is back to 4. ShowArrow(1f, 2f, 0f) never starts the loop, so no timeout closes it.

The named form needs one more bit of care. It should store the time only where it stores PointingAt, after the position has been worked out, so a call that gives up earlier does not leave a time behind for another arrow. Passing null stores null, so a plain call also overwrites anything still pending. The comments that say TimeToShow alone decides the timeout become untrue, so they need to mention the time given for one arrow.

A test should show an arrow with 10 and then a plain one, and check that the second follows TimeToShow. It should also show an arrow with 0 and confirm that it outlives TimeToShow and goes when closed. The case I most want pinned down is replacing an open timed arrow with an untimed one: it relies on SwitchWindows running the closing branch before the opening one, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a quest arrow over a point or over a named control in another window, and closes it after
  * a timeout. The static ShowArrow overloads store the target in PointingAt and open the window. On
  * open, the change callback moves the arrow there and starts the ShowingArrow coroutine, which
- * closes the window after TimeToShow seconds. Closing stops that coroutine.
+ * closes the window after TimeToShow seconds, or after the time given for that one arrow. A given
+ * time of zero or less keeps the arrow up until it is closed. Closing stops that coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,13 @@
     private UIWindow myWindow;
     private UICompRegister myUIRegister;
     /// <summary>
-    /// Seconds the arrow stays up before the coroutine closes it.
+    /// Seconds the arrow stays up before the coroutine closes it, unless ShowArrow is given a time.
     /// </summary>
     public static float TimeToShow = 4f;
+    // Time given to the last ShowArrow call, kept until the window opens; null means TimeToShow.
+    private static float? nextTimeToShow = null;
+    // Time for the arrow now on screen, taken from nextTimeToShow on open.
+    private float? myTimeToShow = null;
     public static Vector2 PointingAt = Vector2.zero;
 	
 	// Use this for initialization
@@ -43,7 +48,13 @@
         if (isOpening) {
             
             GetUISprite("Sprite_arrow").transform.parent.position = new Vector3(PointingAt.x, PointingAt.y, GetUISprite("Sprite_arrow").transform.position.z);
-            StartCoroutine("ShowingArrow");
+            // Take the time on open, so that it applies to this arrow only.
+            myTimeToShow = nextTimeToShow;
+            nextTimeToShow = null;
+            // A given time of zero or less means no timeout.
+            if (myTimeToShow == null || myTimeToShow.Value > 0f) {
+                StartCoroutine("ShowingArrow");
+            }
         }
         else {
             StopCoroutine("ShowingArrow");
@@ -56,10 +67,11 @@
             // wait for 0.01 sec
             yield return new WaitForSeconds(0.01f);
             // Each resume adds the frame's Time.deltaTime rather than the requested 0.01 s wait,
-            // and the loop ends once that sum reaches TimeToShow, 4 by default.
+            // and the loop ends once that sum reaches the time given for this arrow, or TimeToShow,
+            // 4 by default, when none was given.
             timePassed += Time.deltaTime;
 
-            if (timePassed >= TimeToShow) {
+            if (timePassed >= (myTimeToShow ?? TimeToShow)) {
                 break;
             }
         }
@@ -68,6 +80,14 @@
     }
 	
     static public bool ShowArrow(string targetUIWindowName, string targetUIName) {
+        return ShowArrow(targetUIWindowName, targetUIName, null);
+    }
+
+    /// <summary>
+    /// Points at a named control for secondsToShow seconds. Null uses TimeToShow; zero or less
+    /// keeps the arrow up until it is closed.
+    /// </summary>
+    static public bool ShowArrow(string targetUIWindowName, string targetUIName, float? secondsToShow) {
         UIWindow targetWindow = GetUIWindowWithName(targetUIWindowName);
         if(targetWindow == null) {
             return false;
@@ -94,6 +114,7 @@
 
         UIWindow bb = GetUIWindowWithName("UIQuestArrow");
         PointingAt = new Vector2(thePos.x, thePos.y);
+        nextTimeToShow = secondsToShow;
         if(bb.IsOpened) {
             UIWindow.SwitchWindows(bb, bb);
         }
@@ -105,8 +126,17 @@
     }
     
     static public bool ShowArrow(float xPos, float yPos) {
+        return ShowArrow(xPos, yPos, null);
+    }
+
+    /// <summary>
+    /// Points at a position for secondsToShow seconds. Null uses TimeToShow; zero or less keeps
+    /// the arrow up until it is closed.
+    /// </summary>
+    static public bool ShowArrow(float xPos, float yPos, float? secondsToShow) {
         UIWindow bb = GetUIWindowWithName("UIQuestArrow");
         PointingAt = new Vector2 (xPos, yPos);
+        nextTimeToShow = secondsToShow;
         if(bb.IsOpened) {
             UIWindow.SwitchWindows(bb, bb);
         }
